The legend always paints its two entries side by side, however little room there is. When the panel is narrower than both entries together, the caption for settings common to all groups runs past the right edge, and the user loses half of the explanation of the colours.

The second entry should go on a row of its own below the first whenever both do not fit, with the panel growing to two rows and returning to one once it is widened. Legends with enough room should look as they do today. Swatches should also keep their size when something else dictates the panel's height.

The legend is laid out by Draw in a single pass from left to right. It sets Height to twice the text height, paints two swatches and a caption, advances horCoord past the first caption, and paints the second pair and caption at the same vertCoord. Nothing in that sequence looks at how wide the panel is. The right end of the second entry depends only on the font and the caption texts, so a narrow panel simply clips whatever lies beyond its edge.

A worked example shows the size of the problem. Take a text height of 13, and suppose each caption measures 200 pixels bare and 208 with its leading dash. Then w is 52, the second entry starts at 92 plus 200, which is 292, and its caption starts 62 further on, at 354, and ends at 562. In a panel 400 pixels wide, only the first 46 pixels of that caption appear. The captions come from Resources, so a longer translation makes the same panel worse without any code changing.

The natural remedy is to compute where the second entry would end and compare it with ClientSize.Width. If the entry does not fit, it drops to a second row at the left edge the first entry uses. I use the client width rather than Width because a border, if a host gives the panel one, takes space that cannot be painted on. For the same example at 400 pixels, 562 exceeds 400, so the second entry moves to x 10 and y 31, its caption starts at 72 and ends at 280, and Height becomes 52.

At 600 pixels the same captions stay on one row. The second entry still starts at 292, its caption still starts at 354, and Height is still 26. I keep the starting position computed as it is now, from the bare caption without the dash, because measuring the dashed text there would shift the second entry a few pixels on every legend that already fits. The dashed text is what gets painted, though, so that is what I measure for the right end. The comparison is strict, so a panel of exactly 562 pixels keeps both entries on one row.

I considered shrinking the font or trimming the caption with an ellipsis instead. Shrinking would make the legend disagree with the text around it and would change the swatch sizes too, since they are derived from the text height. Trimming would still hide words, and those words are the whole purpose of the control. A second row keeps everything readable and costs only height, which Draw already manages.

That decision exposes a coupling that has to go first. The swatches take their width from Height, read back after the assignment. With one row that happens to be 26, but with two rows it would be 52, and each swatch would double in width. The swatch width therefore has to come straight from the text height, as textHeight shifted left by one.

The same coupling is a small defect even without wrapping. If a minimum size or docking keeps the panel taller than the value Draw asks for, Height reads back as the enforced value. With an enforced height of 40, the first entry's swatches are 40 wide, the second one runs from 55 to 95, and the caption at 72 is painted across it, because w is still 52. Deriving the width from the text height gives 26 regardless, so the second swatch runs from 41 to 67 and the caption clears it. A host that holds the height will notice narrower swatches, which is why the request mentions it.

Both entries have the same shape, and the present code spells it out twice. The only difference in the caption offset is cosmetic: the first uses horCoord + horCoord + w and the second horCoord + 10 + w, which agree because horCoord is 10 for the first. Now that the second entry can appear in two places, I prefer one DrawEntry that takes a position, plus an EntryWidth that shares the caption offset with it. If painting and measuring each had their own offset, they could drift apart, and the wrap decision would then be wrong by a few pixels.

Repainting needs attention as well. By default a control that gets wider has only the newly exposed strip invalidated, so a panel crossing the limit could keep its old swatches on the first row while the second entry is painted elsewhere. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface. The legend is small, so the extra painting is negligible.

Assigning Height while painting stays as it is today, but it now causes a further repaint when the row count changes. This settles, because the row count depends on the width and the font and never on the height, so the next pass computes the same value and the assignment does nothing. The exception would be a host whose layout narrows the panel when it grows taller, for instance by showing a scroll bar; a panel sitting exactly at the limit could then flip, and that has to be checked in the hosting forms. Hosts also probably need some free space beneath the legend, since it may now be two rows high.

One limit remains: a panel too narrow for even a single entry still clips the caption. Breaking the caption itself over several lines would make row heights uneven and is a separate question. The advance past the first caption also takes the Math.Max of two identical measurements, each through a string.Format with no arguments. A single measurement gives the same width for plain caption text, so I use that.

A test should paint the panel into a bitmap at a fixed font and check Height. A generous width should give twice the text height and a narrow one four times, and widening it again should bring back the single row. The exact boundary deserves its own case, one pixel either side, with the limit computed from the measured captions rather than hard-coded, since font metrics vary between machines. A last case should set a minimum height and confirm that the swatches keep a width of twice the text height.

@@ -2,7 +2,8 @@
  * Paints a two-entry colour legend on itself. Each entry is a pair of outlined swatches followed
  * by a caption: one entry for settings individual to each group, one for settings common to all
  * groups. OnPaint hands its Graphics to the virtual Draw, which sizes the swatches from the font's
- * text height, sets the panel's Height and lays both entries out left to right.
+ * text height and lays the entries out left to right, moving the second one to a row of its own
+ * when the panel is too narrow for both. The panel's Height follows the number of rows.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 
         public LegendPanel()
         {
+            // Draw chooses the number of rows from the width, so a new width needs a full repaint.
+            ResizeRedraw = true;
         }
 
         public virtual void Draw(Graphics g)
@@ -25,7 +28,7 @@
             if (g == null) return;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // All sizes come from the measured height of one digit. With a 13-pixel text height,
-            // the panel becomes 26 high, each swatch is 26 by 13, and w is 52.
+            // each row is 26 high, each swatch is 26 by 13, and w is 52.
             int textHeight = (int)g.MeasureString("0", Font).Height;
             int horCoord = 10;
             int vertCoord = 5;
@@ -37,45 +40,60 @@
               new SolidBrush(Settings.Default.IndividualParamColor),
               new SolidBrush(System.Drawing.Color.White),
             };
-            Height = textHeight << 1;
+            int rowHeight = textHeight << 1;
+            int w = (textHeight << 2);
+            string individualCaption = "-" + " " + Resources.LogicElementsEditor2_Setting_is_individual_for_each_group;
+            string commonCaption = "-" + " " + Resources.LogicElementsEditor2_Setting_is_common_for_all_groups;
 
-            // The second swatch starts 5 pixels after the first ends; with horCoord 10 and Height
-            // 26, that is x 41.
-            int h = horCoord + 5 + Height;
-            int w = (textHeight << 2);
-            g.FillRectangle(brushes[0], horCoord, vertCoord, Height, textHeight);
-            g.DrawRectangle(Pens.Black, horCoord, vertCoord, Height, textHeight);
-            g.FillRectangle(brushes[2], h, vertCoord, Height, textHeight);
-            g.DrawRectangle(Pens.Black, h, vertCoord, Height, textHeight);
-            g.DrawString
-            (
-              "-" + " " + Resources.LogicElementsEditor2_Setting_is_individual_for_each_group,
-              this.Font,
-              brush,
-              horCoord + horCoord + w,
-              vertCoord
-            );
             // The second entry starts after the first caption: 3 * 10 + w plus the caption's
             // measured width is added, so with w 52 it begins at 92 plus that width.
-            horCoord += 3 * horCoord + w + Math.Max((int)g.MeasureString(string.Format(Resources.LogicElementsEditor2_Setting_is_individual_for_each_group), this.Font).Width, (int)g.MeasureString(string.Format(Resources.LogicElementsEditor2_Setting_is_individual_for_each_group), this.Font).Width);
-            h = horCoord + 5 + Height;
-            g.FillRectangle(brushes[1], horCoord, vertCoord, Height, textHeight);
-            g.DrawRectangle(Pens.Black, horCoord, vertCoord, Height, textHeight);
-            g.FillRectangle(brushes[3], h, vertCoord, Height, textHeight);
-            g.DrawRectangle(Pens.Black, h, vertCoord, Height, textHeight);
-            g.DrawString
-            (
-              "-" + " " + Resources.LogicElementsEditor2_Setting_is_common_for_all_groups,
-              this.Font,
-              brush, 
-              horCoord + 10 + w, 
-              vertCoord
-            );
+            int secondHorCoord = horCoord + 3 * horCoord + w + (int)g.MeasureString(Resources.LogicElementsEditor2_Setting_is_individual_for_each_group, this.Font).Width;
+            int secondVertCoord = vertCoord;
+            int rows = 1;
+            // If the second caption would end outside the panel, its entry goes below the first
+            // one, at the same left edge.
+            if (secondHorCoord + EntryWidth(g, commonCaption, textHeight) > ClientSize.Width)
+            {
+                secondHorCoord = horCoord;
+                secondVertCoord += rowHeight;
+                rows = 2;
+            }
+            // The row count never depends on the height, so the next paint assigns the same value.
+            Height = rows * rowHeight;
+
+            DrawEntry(g, brushes[0], brushes[2], brush, individualCaption, horCoord, vertCoord, textHeight);
+            DrawEntry(g, brushes[1], brushes[3], brush, commonCaption, secondHorCoord, secondVertCoord, textHeight);
 
             // The brushes are created on every draw and disposed here; Pens.Black is a shared
             // system pen and is not disposed.
             foreach (Brush b in brushes) b.Dispose();
             brush.Dispose();
+        }
+
+        // Paints one entry with its left edge at x: two outlined swatches and the caption.
+        private void DrawEntry(Graphics g, Brush first, Brush second, Brush text, string caption, int x, int y, int textHeight)
+        {
+            int swatchWidth = textHeight << 1;
+            // The second swatch starts 5 pixels after the first ends; with x 10 and a swatch
+            // width of 26, that is 41.
+            int secondX = x + 5 + swatchWidth;
+            g.FillRectangle(first, x, y, swatchWidth, textHeight);
+            g.DrawRectangle(Pens.Black, x, y, swatchWidth, textHeight);
+            g.FillRectangle(second, secondX, y, swatchWidth, textHeight);
+            g.DrawRectangle(Pens.Black, secondX, y, swatchWidth, textHeight);
+            g.DrawString(caption, this.Font, text, x + CaptionOffset(textHeight), y);
+        }
+
+        // Distance from the left edge of an entry to its caption.
+        private int CaptionOffset(int textHeight)
+        {
+            return 10 + (textHeight << 2);
+        }
+
+        // Distance from the left edge of an entry to the end of its caption.
+        private int EntryWidth(Graphics g, string caption, int textHeight)
+        {
+            return CaptionOffset(textHeight) + (int)Math.Ceiling(g.MeasureString(caption, this.Font).Width);
         }
 
         protected override void OnPaint(PaintEventArgs e)
